ILoudspeakerPositionDataAccess is one contract that mixes several unrelated jobs: placing arrays, setting gain and delay, looking up a group's arrays, copying data between arrays and reacting to selection changes. Anything that needs just one of these must depend on all of them, and a test stand-in has to supply every member. Make it possible to depend on a single kind of work. Keep every signature, and let existing users and implementers of the full contract compile and behave as they do today. The two subwoofer orientation and gain copies belong with the other copying operations.

ILoudspeakerPositionDataAccess is declared today as a single flat interface, and the only structure inside it is a run of section comments. Position Values opens it with SwapTopBottomXYPosition, then come gain and delay, then the lookups under Get SystemGroupArrays from SystemGroup, then CopyDataAcrossArrays, handleSelectionCalls and finally Cabinet Defaults. The comments already say that these are separate jobs, but the type system does not know it. A constructor that asks for this interface says nothing about whether it reads arrays, moves them or overwrites their mechanical data.

The cost shows as soon as a class needs a little of it. Code that only lists arrays wants GetSystemGroupArraysInOrder, GetSystemGroupArraysInReverseOrder and GetSystemGroupArrays, yet it receives an object that can also call UpdateSpeakerGain or CopyAcousticUnitsInputToME. A hand-written stub for such a class must implement members it never touches, and every new member on the big interface breaks that stub again. So I want the section boundaries to become real contracts.

The full name has to stay. LoudspeakerPositionDataAccess implements it, and LoudSpeakerPositionPropertyService calls lookups, copies and the subwoofer methods through one field. I therefore keep ILoudspeakerPositionDataAccess as an interface with an empty body that inherits five narrower ones: ISystemGroupArrayPlacementDataAccess, ISystemGroupArraySettingsDataAccess, ISystemGroupArrayQueryDataAccess, ISystemGroupArrayCopyDataAccess and ISystemGroupArraySelectionDataAccess. A class that implements the full contract still has to supply the same members, and a caller holding it still finds them all by inheritance. No signature appears in two of the parts, so no call becomes ambiguous.

I considered leaving the big interface alone and adding separate small ones beside it that repeat the signatures. That would give two declarations of the same method to keep in step, and the full type would not convert to the small one. Inheritance avoids both problems: an ILoudspeakerPositionDataAccess can be passed directly wherever a narrower part is expected. Adding new convenience members instead would make the wide contract wider and force work on the implementer. I also keep the parts next to the full contract, because they are read together and the existing section comments still serve as signposts.

The existing sections mostly map straight onto the parts, with one exception. CopyOrientationAndGainOfSubwoofersSymmetrically and CopyOrientationAndGainOfSubwoofers sit at the very end, after the selection updates, although both take a source and a target mechanical id and are plainly copies. If I only cut at the comments, they would either land in the selection part or need a tiny interface of their own. I move them, with their Cabinet Defaults comment, to just after CopyGalnelixData and CopyCabinetsMuteSoloStates, so that they close the copy part. UpdateSpeakerHAngle is an angle rather than a gain or delay, but it is a setter keyed by a string id like its neighbours, so it stays in the settings part. The misspelt Deley in that section's comment becomes Delay along the way.

Take a class that calls UpdateSpeakerGain("A1", -3.0) and nothing else. Under the present lines its only possible dependency here is the full interface, so its stub implements positions, lookups and copies as well. Under the new lines it can ask for ISystemGroupArraySettingsDataAccess, and the stub has four methods: UpdateSpeakerGain, UpdateSpeakerDelay, UpdateSpeakerLockDelay and UpdateSpeakerHAngle. The same call made through the full interface still binds to a method with the same parameters and reaches the same implementation.

Reflection is one place where the difference shows. Today typeof(ILoudspeakerPositionDataAccess).GetMethod("UpdateSpeakerGain") finds the method, because it is declared there. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the lookup has to go to the settings part or walk GetInterfaces(). Likewise, an explicit implementation written against the full name would no longer compile. The implementer uses ordinary public methods for the members I know of, so this is probably no concern, but a full build should confirm it.

Nothing has to change elsewhere for the program to keep working. A class that wants to take a narrow part through its constructor will probably need that part mapped to the existing implementation wherever dependencies are registered, and that can happen one consumer at a time. If the implementer holds state, such a registration should resolve to the same instance as the full contract. The new interface names are public in this namespace, so it is also worth checking that none is already taken.

The build is the main check, since implementer and callers must compile untouched. Beyond that, a small test can pin the shape: GetInterfaces() on the full contract contains all five parts, the full contract declares no methods of its own, and both subwoofer copies are found on the copy part and not on the selection part. A stub of the query part alone, passed to a method that takes ISystemGroupArrayQueryDataAccess, would show that lookups can be used without the rest.

@@ -12,7 +12,23 @@
 
 namespace VenueSynthesisDataAccess.Interfaces.Acoustics
 {
-    public interface ILoudspeakerPositionDataAccess
+    /// <summary>
+    /// The full set of loudspeaker array operations. It declares nothing itself and only gathers
+    /// the narrower contracts below, so code that needs one kind of work can depend on that alone.
+    /// </summary>
+    public interface ILoudspeakerPositionDataAccess :
+        ISystemGroupArrayPlacementDataAccess,
+        ISystemGroupArraySettingsDataAccess,
+        ISystemGroupArrayQueryDataAccess,
+        ISystemGroupArrayCopyDataAccess,
+        ISystemGroupArraySelectionDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Updates the position values of the arrays passed in.
+    /// </summary>
+    public interface ISystemGroupArrayPlacementDataAccess
     {
         //Position Values
         void SwapTopBottomXYPosition(LoudSpeakerDTO systemGroupArray, int rotationAngle);
@@ -29,13 +45,25 @@
         int UpdateXYZPositionOnZeroGroupRotation(int oldOrientationAngle, LoudSpeakerDTO systemGroupArray);
         void UpdateLoadArraysDataWithTopPosition(LoudSpeakerDTO systemGroupArray);
         void UpdateLoadArraysDataWithBottomPosition(LoudSpeakerDTO systemGroupArray);
+    }
 
-        //Gain and Deley Values
+    /// <summary>
+    /// Sets single values on one array, addressed by its string id.
+    /// </summary>
+    public interface ISystemGroupArraySettingsDataAccess
+    {
+        //Gain and Delay Values
         void UpdateSpeakerGain(string systemGroupArrayId, double gain);
         void UpdateSpeakerDelay(string systemGroupArrayId, double delay);
         void UpdateSpeakerLockDelay(string loudspeakerId, bool lockDelay);
         void UpdateSpeakerHAngle(string systemGroupArrayId, double hAngle);
+    }
 
+    /// <summary>
+    /// Looks up arrays, either those of a system group or those with the given ids.
+    /// </summary>
+    public interface ISystemGroupArrayQueryDataAccess
+    {
         //Get SystemGroupArrays from SystemGroup
         List<LoudSpeakerDTO> GetSystemGroupArraysInOrder(string systemGroupId);
         /// <summary>
@@ -44,7 +72,13 @@
         /// </summary>
         List<LoudSpeakerDTO> GetSystemGroupArraysInReverseOrder(SystemGroupDTO systemGroup);
         List<LoudSpeakerDTO> GetSystemGroupArrays(IEnumerable<string> systemGroupArrayIds);
+    }
 
+    /// <summary>
+    /// Carries mechanical, acoustic and cabinet data over from one array to another.
+    /// </summary>
+    public interface ISystemGroupArrayCopyDataAccess
+    {
         //CopyDataAcrossArrays
         void CopyAcousticUnitsInputToME(string uniqueMechIdToCopy, string uniqueMechIdToPaste, bool isDuplicateFlow);
         /// <summary>
@@ -67,6 +101,16 @@
         void CopyGalnelixData(string systemGroupArrayId, string linkedSystemGroupArrayId);
         void CopyCabinetsMuteSoloStates(string sourceLoudSpeakerId, string destinationLoudSpeakerId);
 
+        //Cabinet Defaults
+        void CopyOrientationAndGainOfSubwoofersSymmetrically(string sourceUniqueMechId, string targetUniqueMechId);
+        void CopyOrientationAndGainOfSubwoofers(string sourceUniqueMechId, string targetUniqueMechId);
+    }
+
+    /// <summary>
+    /// Updates arrays after a selection such as axis alignment, orientation or angle changes.
+    /// </summary>
+    public interface ISystemGroupArraySelectionDataAccess
+    {
         //handleSelectionCalls
         void UpdateSpeakerRAngle(string systemGroupArrayId, double rAngle, string newUniqueMechanicalId);
         /// <summary>
@@ -78,9 +122,5 @@
         void UpdateSpeakerOrientation(List<string> loudspeakerIds, SubWooferOrientation orientation);
         void UpdateRAngleInMechanicalUnitsInputToME(double rAngle, MechanicalUnitConfig mechanicalUnitConfig);
         void UpdateMechanicalArrayId(string currentUniqueMechanicalId, string arrayId);
-
-        //Cabinet Defaults
-        void CopyOrientationAndGainOfSubwoofersSymmetrically(string sourceUniqueMechId, string targetUniqueMechId);
-        void CopyOrientationAndGainOfSubwoofers(string sourceUniqueMechId, string targetUniqueMechId);
     }
 }
